Changing `verticalAlignment`, `horizontalAlignment` or `downScaleLowRes` on a static image that already has sprites placed has no visible effect. Each setter calls Setup, but Setup only rebuilds a missing mesh, so existing quads keep their old offsets and size. They only catch up if the caller passes every sprite to SetSprite again.

A property change should re-lay out every sprite already set, using the new alignment and scaling, and push the result to the mesh straight away. Each quad's depth and uvs must stay as they are. Sprites that were never set, or were set to null, stay as they are.

The three layout setters each store the new value and then call Setup(). Setup only builds a mesh when `_mesh` is null or when it is asked to clear, and it never touches a sprite's local corners. The setters' own comments admit this: the new alignment or scaling affects later SetSprite calls only. Yet the alignment shift and the low-res halving are computed entirely inside SetSprite. An entry does not keep the inputs needed to redo that work, so nothing can re-run the layout once the sprite has been placed.

That is what breaks. SetSprite turns a `SpriteSet.Sprite` into local corners v0..v3 using `_verticalAlignment`, `_horizontalAlignment` and `downScaleLowRes`. It then writes uvs and depth into the matching DeformedSprite. The SpriteEntry keeps only the resulting corners, not the sprite. Take a sprite with sourcePixelSize (32,20), padding (0,0) and pixelSize (32,20), on a camera that is not low-res. Under Bottom/Left its corners span x 0..32 and y 0..20. Switching horizontalAlignment to Center today leaves them at x 0..32. Only another SetSprite call gives xShift −16, which snaps to −16 with step 1, and the range x −16..16.

The wanted behaviour is that the property itself does that re-layout. To do it, each entry has to remember which sprite it was last given. I plan to add a `lastSprite` field to SpriteEntry. SetSprite sets it on the normal path, just before it calls SetSpriteTransform. The null branch clears it, because that branch has already collapsed the quad.

Persistence needs some thought. SpriteEntry is `[Serializable]` and lives in a serialized array, so a plain field would be written into saved data. I do not know whether `SpriteSet.Sprite` is a plain class or an asset reference. If it is a plain class, Unity would store a copy of it in every entry, which changes the stored format and duplicates data. Marking the field `[NonSerialized]` avoids both problems. The cost is that after a reload the field is null until the owner calls SetSprite again. For those entries a layout change does what it does today: the corners stay put. That is a fair fallback, and the field comment says so.

The re-layout goes in a new private method, `RelayoutSprites`. It starts with the same Setup() call the setters make today, so a missing mesh is still created and the MeshFilter is still pointed at `_mesh`, exactly as before. Then it walks the entries. For each one that remembers a sprite, it calls SetSprite again with that sprite, its own index, and the depth already stored in `_deformedSprites[ i ].zDepth`.

Reusing SetSprite rather than pulling out a separate corner-only routine keeps a single copy of the alignment switch, the snap rules and the low-res halving. The other choice would move about eighty lines of layout code into a helper just so it can be called from two places. That is a large reshuffle, and the only gain would be skipping the uv writes. Those writes come from the same `source` rect, so they reproduce the values already there. Passing the stored depth back means the draw order in the sorted copy does not change either. The only thing that really changes is the corners.

After the loop the mesh has to see the new corners. SetSprite, via SetSpriteTransform, only fills the DeformedSprite records. So RelayoutSprites calls Apply once, and only if at least one entry was re-laid out. As far as I can tell, Apply copies the stored records into the vertex and uv arrays and pushes them without recomputing every transform, unlike UpdateMesh. Using Apply means entries that were not touched keep their pushed corners. Those include entries with no remembered sprite and, probably, quads placed with the stretch variant. When nothing is remembered, the setters behave exactly as before, which is a bare Setup().

There is one edge that follows from reusing SetSprite. An entry that has a remembered sprite but was last placed with SetSpriteTransformWithStretchFromPivot gets its plain, unstretched corners back, because SetSprite ends with SetSpriteTransform. This is the same thing that already happens to such entries whenever UpdateMesh runs, so it is not a new kind of surprise. The owner still has to re-stretch after a layout change, as it does after UpdateMesh today.

The low-res path keeps working. RelayoutSprites reads nothing itself. SetSprite still reads `SpriteCamera.Instance` at call time. Suppose the camera is low-res and a sprite has pixelSize (32,20), sourcePixelSize (32,20) and padding (0,0). Turning `downScaleLowRes` on now halves the corners to x 0..16 and y 0..10 right away. Before, they stayed at 0..32 and 0..20. With a camera that is not low-res, toggling the flag recomputes the same corners, so the only visible effect is one Apply.

Every comment the change makes false needs updating. The comments on the downScaleLowRes and verticalAlignment setters must now say that placed sprites are re-laid out. The SpriteEntry summary must mention that SetSprite remembers the sprite. The comment on the null branch of SetSprite must say the remembered sprite is cleared. The horizontalAlignment setter has no comment; its Setup() call simply becomes the re-layout call.

For callers the visible differences are these. The three setters now change vertex positions on the mesh when there is something to re-lay out. SpriteEntry gains a public `lastSprite` field. The `sprites` getter returns the live array, so callers can read it and could even set it by hand; the field comment should make clear that it is only input for re-layout. The color setter, spriteCount, UpdateMesh and Apply are untouched. A static image created in a test and filled with SetSprite still works exactly as before until one of the layout properties is changed.

A test should place two sprites with known sizes under Bottom/Left, switch horizontalAlignment to Center, and check the mesh vertices without calling SetSprite again. Every x should move by minus half the sourcePixelSize, for example from 0..32 to −16..16. Each quad's depth and uvs should be unchanged. A second case should set one index to null, change verticalAlignment, and check that the null quad's four vertices stay at the origin. A third should check that setting a property to its current value leaves the mesh alone, since the existing equality checks in the setters guard the call.

@@ -48,9 +48,9 @@
     [Serializable]
     public class SpriteEntry {
         /// <summary>
-        /// Placement inputs for one sprite: SetSprite sets the local corners v0..v3, and
-        /// SetSpriteTransform sets position, rotation and the extra matrix. The final corners are
-        /// stored in the matching DeformedSprite.
+        /// Placement inputs for one sprite: SetSprite sets the local corners v0..v3 and remembers
+        /// the sprite they came from, and SetSpriteTransform sets position, rotation and the extra
+        /// matrix. The final corners are stored in the matching DeformedSprite.
         /// </summary>
         public Vector2 position;
         public float rotation;
@@ -61,6 +61,12 @@
         public Vector3 v0, v1, v2, v3;
 
         public object userData;
+
+        // The sprite last given to SetSprite, kept so the corners can be rebuilt when the
+        // alignment or low-res scaling changes. Not serialized: after a reload it is null until
+        // SetSprite runs again, and such entries keep their corners on a layout change.
+        [NonSerialized]
+        public SpriteSet.Sprite lastSprite;
 
 
         /// <summary>
@@ -147,11 +153,11 @@
     public bool downScaleLowRes {
         get { return _downScaleLowRes; }
         set {
-            // Setup rebuilds the mesh only when it is missing. Existing quads keep their size
-            // until SetSprite is called again for each index.
+            // Every sprite set so far is laid out again with the new scaling and pushed to the
+            // mesh, so existing quads change size at once.
             if ( _downScaleLowRes != value ) {
                 _downScaleLowRes = value;
-                Setup();
+                RelayoutSprites();
             }
         }
     }
@@ -163,11 +169,11 @@
         }
 
         set {
-            // As with downScaleLowRes, the new alignment only affects later SetSprite calls,
-            // because Setup does not move existing vertices.
+            // As with downScaleLowRes, every sprite set so far is laid out again with the new
+            // alignment and pushed to the mesh.
             if ( value != _verticalAlignment ) {
                 _verticalAlignment = value;
-                Setup();
+                RelayoutSprites();
             }
         }
     }
@@ -180,7 +186,7 @@
         set {
             if ( value != _horizontalAlignment ) {
                 _horizontalAlignment = value;
-                Setup();
+                RelayoutSprites();
             }
         }
     }
@@ -390,8 +396,10 @@
         SpriteEntry sprite = _sprites[ __index ];
 
         // A null sprite collapses both the local and the deformed corners to the origin, so the
-        // quad has zero size. Its uvs and depth are left as they were.
+        // quad has zero size, and forgets the remembered sprite so layout changes skip it. Its
+        // uvs and depth are left as they were.
         if ( __spr == null ) {
+            sprite.lastSprite = null;
             sprite.v0 = sprite.v1 = sprite.v2 = sprite.v3 = Vector3.zero;
             _deformedSprites[ __index ].v0 = Vector3.zero;
             _deformedSprites[ __index ].v1 = Vector3.zero;
@@ -475,6 +483,9 @@
         sprite.v2 = new Vector3( v1x + xShift, v1y + yShift, 0f );
         sprite.v3 = new Vector3( v1x + xShift, v0y + yShift, 0f );
 
+        // remembered so alignment and scaling changes can lay this entry out again
+        sprite.lastSprite = __spr;
+
         // update sprite vertices
         SetSpriteTransform( sprite.transform, sprite.position, sprite.rotation, __index );
 
@@ -491,6 +502,37 @@
         // same sprite next time.
         _deformedSprites[ __index ].zDepth = __zDepth;
 
+    }
+
+    /// <summary>
+    /// Lays out again every entry that remembers its sprite, using the current alignment and
+    /// low-res scaling, and pushes the result to the mesh. Depth and uvs are kept. Entries with no
+    /// remembered sprite, including those set to null, keep their corners. Setup runs first, as
+    /// the layout setters did before.
+    /// </summary>
+    private void RelayoutSprites() {
+        Setup();
+
+        bool changed = false;
+
+        for ( int i = 0; i < _sprites.Length; ++i ) {
+            SpriteEntry sprite = _sprites[ i ];
+
+            if ( sprite.lastSprite == null ) {
+                continue;
+            }
+
+            // SetSprite recomputes the local corners and reapplies the entry's transform. The
+            // current depth is passed back so the draw order stays as it is.
+            SetSprite( sprite.lastSprite, i, _deformedSprites[ i ].zDepth );
+            changed = true;
+        }
+
+        // Apply pushes the stored corners without recomputing the other entries, so quads that
+        // were not laid out again stay as they are.
+        if ( changed ) {
+            Apply();
+        }
     }
 
     void UpdateMeshData() {
